Piercing bullets (Types 1 and 2) pass through everything, buildings included, so a wall or tower cannot stop a shot that pierces a line of units. Designers want a bullet that pierces units, hitting each one once, but is stopped by the first building it strikes. Data authors would select it as Type 4. Today a Type 4 bullet silently does nothing when it collides. The new type should reuse the existing hit effects, tint, damage, cover reactions and splash. Type 0 to 3 bullets must behave exactly as they do now.

CollisionEvent is the one place where a bullet's Kind.v.Type decides what a contact means. Type 0 sets DeathTime to 2 on its first hit and shows its effects at the bullet's own position. Types 1 and 2 pierce: they show effects at the target and keep a list, Hit, so no object is struck twice. Type 3 pierces without any effect or record. The chain is a plain if / else-if on the Type value and ends after the Type 3 branch. Any other value therefore falls through, and the collision does nothing at all.

That leaves a real gap in what a designer can express. A piercing shot is either Type 1 or 2, and both treat a building like a unit, apart from where any splash is centred. The building is damaged, added to Hit, and the bullet flies on. A wall cannot stop such a bullet. The only way to make a building stop a shot is Type 0, but Type 0 also dies on the first unit. Nothing combines "pass through units" with "stop at buildings".

I want a new Type 4. On a unit it behaves like Type 1. It checks Hit first. It plays shotEffectBullet and LongRangeAttackHitSE at the unit. It adds the colour mover, applies damage through CollisionEventCal and raises Cover for other teams. It records the unit in Hit and centres any splash on the unit. On a building it behaves like the Type 0 building case. It sets DeathTime to 2 and plays the effects at the bullet position. It tints the building, applies damage, raises BuildingCover for other teams and centres any splash on the bullet.

I considered a shorter route. I could widen the existing conditions, so that the Type 0 branch also accepts "Type 4 and a Building" and the Type 1 branch accepts "Type 4 and a Unit". That reuses code, but it ties three types into two conditions. It would also make the Type 0 and Type 1 comments describe bullets they no longer fully cover. This file gives every Type its own self-contained branch, even though they repeat each other heavily. A reader who wants to know what a Type does can look at one block. I follow that style and add a separate Type 4 branch after Type 3.

I also rejected changing Type 1 itself so that buildings stop it. Existing data that uses Type 1 would change behaviour, and the task is to add an option, not to alter one.

The new value is safe to introduce because Type 4 currently reaches no branch in CollisionEvent. Data using 4 today probably does not exist, since such a bullet could never damage anything. If a data file did use 4 to mean "harmless", that is something still to be checked against the content. I will not guard against it.

Next I checked how Update drives the calls, because the order matters for a bullet that dies on buildings only. Update copies the query results into css and runs two loops. The unit loop comes first, while PositionZ is below UnitLengthZ and VectorZ is not positive. The building loop follows, while PositionZ is at most 10 and VectorZ is not positive. Both loops break as soon as DeathTime is non-zero. For a Type 4 bullet, unit hits never set DeathTime, so every unit in the query can be struck. The building loop then hits the first building in the result order, sets DeathTime, and breaks before a second building is touched. That is the behaviour I want. It also means that within one update the units are hit before the building stops the bullet, even if the building lies between them and the bullet's origin. The query area of a single update is the bullet's own circle or rectangle, so this window is small. I accept it rather than reorder the loops for one type, and I say so in the Update comment.

One further edge comes from the two heights. Between 10 and UnitLengthZ (13) a Type 4 bullet can hit units but not buildings, so it can pass over a building at that height. That is the same rule every type already obeys, and I leave it alone.

Splash needs some thought. AreaAttack skips the directly hit object and filters by isHit. It adds splash victims to Hit only when the Type is 2. For Type 4 I keep the Type 1 rule: only direct hits are recorded. A building caught in a unit's splash can therefore still be hit directly later, which takes damage and stops the bullet. A Type 1 bullet also damages such a building twice, so this is consistent. Because a building hit kills a Type 4 bullet, Hit only ever holds units. I do not add the building to Hit. The DeathTime check at the top of CollisionEvent already makes any later call return at once.

Here is a worked example. Take a Type 4 circle bullet with AreaRadius 0. It is falling at PositionZ 5, and its query returns two enemy units and an enemy wall at 100 percent built. Under the present lines, CollisionUnitBullet and CollisionBuildingBullet pass their checks and call CollisionEvent. No branch matches 4, so nothing is damaged and the bullet keeps flying. Under the new lines, both units take full ATK against their BDEF and are added to Hit. The wall then takes full ATK, DeathTime becomes 2, the hit effect plays at the bullet's position, and the building loop stops.

A second example is the same bullet at PositionZ 12. It hits both units, as in the first example. It skips the building loop entirely, because 12 is above 10. It survives to the next update, where Hit keeps it from striking those two units again.

Several comments need updating so that none become false. The header comment in CollisionEvent must describe Type 4 and state that other values do nothing. The Update comment must explain that Type 4 survives unit hits. The building loop gets a short note that Type 0 and Type 4 die on their first building. The AreaAttack comment on Hit recording must mention Type 4. The splash-centre note inside the Type 1 unit branch must list Type 4 as well. CollisionEventCal's summary already says every bullet type routes its damage through it, and the new branch keeps that true.

Callers are unaffected. BulletManager still calls CollisionUnitBullet and CollisionBuildingBullet directly on a bullet's target, and calls Update. The signatures do not change, and those paths now simply reach the new branch for Type 4 bullets.

A test should pin down five things. First, a Type 4 bullet damages two units in one update without dying. Second, it hits each unit only once across updates. Third, it dies with DeathTime 2 on the first building and damages no second building in that update. Fourth, with AreaRadius above 0, a unit hit centres the splash on the unit, and a building hit centres it on the bullet. Finally, a Type 1 bullet should still pass through a building, to show the old types are untouched.

@@ -89,6 +89,9 @@
                 // DeathTime, so the building loop then breaks at once. Units can be hit below
                 // height UnitLengthZ, but buildings only at 10 or less, and in both cases only
                 // while the bullet is level or falling.
+                // A Type 4 bullet does not die on units, so every unit in this query can be hit
+                // before the first building in the second loop stops it, even if that building
+                // lies between the bullet and those units.
                 if (b.PositionZ < UnitLengthZ && b.VectorZ <= 0)
                 {
                     for (int j = 0; j < objectcount; j++)
@@ -115,6 +118,8 @@
                 {
                     for (int j = 0; j < objectcount; j++)
                     {
+                        // Type 0 and Type 4 bullets die on their first building, so no second
+                        // building is damaged in the same update.
                         if (b.DeathTime != 0)
                         {
                             break;
@@ -298,8 +303,8 @@
                     }
 
                     // Type 2 also records splash victims in Hit, so a later direct hit on any of
-                    // them is ignored by the Hit check in CollisionEvent. Type 1 records only
-                    // direct hits.
+                    // them is ignored by the Hit check in CollisionEvent. Types 1 and 4 record
+                    // only direct hits, and Type 4 records only units since a building stops it.
                     if (b.Kind.v.Type == 2) b.Hit.Add(
                         workobj);
                 }
@@ -321,7 +326,8 @@
             // Type 0 dies on its first hit and shows its effects at the bullet position. Types 1
             // and 2 pierce, show effects at the target and hit each object at most once through
             // Hit. Type 3 shows no effect or tint, records nothing, and can hit the same object
-            // again on later updates.
+            // again on later updates. Type 4 pierces units like Type 1 but dies on the first
+            // building it hits, like Type 0. Any other Type does nothing.
             if (b.Kind.v.Type == 0)
             {
                 if (o is Unit)
@@ -429,8 +435,8 @@
                     b.Hit.Add(o);
                     if (b.Kind.v.AreaRadius > 0)
                     {
-                        // For a Type 1 or 2 hit on a unit, the splash is centred on the unit. For
-                        // a building it is centred on the bullet.
+                        // For a Type 1, 2 or 4 hit on a unit, the splash is centred on the unit.
+                        // For a building it is centred on the bullet.
                         BulletCollision.AreaAttack(b, o.PositionX,
                             o.PositionY, o, cc);
                     }
@@ -564,6 +570,83 @@
                 else if (o is Building)
                 {
                     Building bl = (Building)o;
+
+                    CollisionEventCal(b, o, cc, bl.Category.Tag,
+                            bl.Category.HotKeyName);
+
+                    if (!Utls.SameTeam(bl.pnum, b.pnum, cc))
+                    {
+                        Event.BuildingCover(bl,
+                                b.o, c);
+                    }
+
+                    if (b.Kind.v.AreaRadius > 0)
+                    {
+                        BulletCollision.AreaAttack(b,
+                            b.PositionX, b.PositionY,
+                                            o, cc);
+                    }
+                }
+            }
+            else if (b.Kind.v.Type == 4)
+            {
+                // Units are pierced and each is hit at most once, as with Type 1. Only units are
+                // ever recorded, because the first building ends the bullet.
+                for (int j = 0; j < b.Hit.Count; j++)
+                {
+
+                    if (b.Hit[j] == o) return;
+
+                }
+
+                if (o is Unit)
+                {
+                    Unit ut = (Unit)o;
+
+                    Event.shotEffectBullet(ut.PositionX, ut.PositionY, b);
+                    Event.LongRangeAttackHitSE(ut.PositionX,
+                        ut.PositionY, b);
+                    o.AddMover(
+                         (umw.Actor2D a, int s, int m) =>
+                         {
+                             ((ActSprite)a).SetColor(0, b.Kind.BulletColor);
+                             return true;
+                         }, 0,
+                         GameSetting.BulletColorTime, null);
+
+                    CollisionEventCal(b, o, cc, ut.Category.Tag,
+                                ut.Category.HotKeyName);
+
+                    if (!Utls.SameTeam(ut.pnum, b.pnum, cc))
+                    {
+                        Event.Cover(ut, b.o, c);
+                    }
+
+                    b.Hit.Add(o);
+                    if (b.Kind.v.AreaRadius > 0)
+                    {
+                        BulletCollision.AreaAttack(b,
+                            o.PositionX, o.PositionY,
+                                            o, cc);
+                    }
+                }
+                else if (o is Building)
+                {
+                    Building bl = (Building)o;
+
+                    // A building stops the bullet as with Type 0, so the effects and any splash
+                    // are at the bullet position, and the building loop in Update stops here.
+                    b.DeathTime = 2;
+                    Event.shotEffectBullet(b.PositionX, b.PositionY, b);
+                    Event.LongRangeAttackHitSE(b.PositionX,
+                        b.PositionY, b);
+                    o.AddMover(
+                         (umw.Actor2D a, int s, int m) =>
+                         {
+                             ((ActSprite)a).SetColor(0, b.Kind.BulletColor);
+                             return true;
+                         }, 0,
+                         GameSetting.BulletColorTime, null);
 
                     CollisionEventCal(b, o, cc, bl.Category.Tag,
                             bl.Category.HotKeyName);
